The list of rooms that follow a standard room always shows every room with the window's equipment list type. When a standard room is used widely, finding one room means scrolling through everything. Let the window that hosts the list give it a search text, so that only rooms whose function number, name or project name contain every typed word remain, ignoring case. Characters such as % and _ should be matched literally. The search should take effect at once, stay active when another standard room is chosen, and show everything again when emptied. Without a search text nothing may change.

ChangeRoom is where the list's contents are decided. It takes a standard room, skips the work if that room is empty, and otherwise runs a query with exactly two conditions: the standard room's ID and the list type's ID. Both are bound as parameters, and the result is sorted by room_func_no. Nothing in those conditions lets anyone ask for fewer rows, so the length of the list depends on how many rooms follow the standard room and have that list type.

The query also joins project through the function structure and has no condition on the project. The list can therefore hold rooms from more than one project, as long as they follow the same standard room. That is why I want the project name to be searchable alongside the function number and the room name: those are the three things a person would naturally type to recognise a row.

I see two places where narrowing could happen. CanSeeEquipmentType already decides per row whether a room is shown, and a text test could go in there. But its comment gives it one clear job, which is to check that the project's preferences can resolve the list type. Mixing a search into it would blur that, and every row would still be fetched only to be dropped. I prefer the WHERE clause, where the database does the selecting and the columns are at hand under the aliases r and p.

Searching in the query means the query must run again when the text changes, and today ChangeRoom keeps no record of the room it was given. I store it in oFollowedRoom, inside the existing guard, so an empty room does not replace the last real one. That matches the comment there, which says an empty room leaves the current list unchanged.

The host gets a RoomSearch property. Its setter trims the value, treats null as no text, and returns early if nothing has changed. Otherwise it splits the text into words and, if a standard room is already known, calls ChangeRoom with it. If no room is known yet, the words simply wait and apply to the first room that arrives. I make it a property rather than a further ChangeRoom argument because the text outlives any one standard room and should survive a switch to another.

The two equipment template windows construct this class with owner, project and list type and then call ChangeRoom with a standard room. Neither signature changes, so both keep compiling. Since the word array starts out empty, the added condition is an empty string and no parameter is appended, so the SQL text and the two bound values are the same as now for them.

Each word should be allowed to match in any of the three columns, but all words must match somewhere. So each word yields one parenthesised group with three LIKE tests joined by OR, and the groups are joined to the existing conditions by AND. The parentheses matter: without them an OR would escape the standard room and list type conditions and pull in unrelated rooms.

Take three rooms under one standard room, with function numbers and names 101 Lab, 101 Office and 205 Lab, in a project called North. Today all three are listed, whatever the user is looking for. With the search text "101 lab" the words are 101 and lab, the query gains two groups, and only 101 Lab satisfies both. With "north" all three remain, because the project name matches for each of them.

The parameter order deserves care, because the placeholders are positional. For "101 lab" the query has eight of them: the standard room ID, the list type ID, then %101% three times and %lab% three times. I drive both the condition and the parameter list from the same word array and the same column array, so their counts cannot drift apart when someone adds a column later. The existing comment about the placeholder order has to mention the search patterns too.

LIKE gives % and _ a special meaning, and a user typing them means the characters themselves. I escape them with an exclamation mark and state that in an ESCAPE clause, rather than rely on a backslash whose handling may vary with database settings. The exclamation mark has to be doubled first, or the ones added for the other two characters would be doubled as well. A search for "50%" becomes the pattern %50!%%, which finds a literal 50% and not every text with 50 in it.

For case, I lower the words in C# and apply LOWER to the columns. For plain letters that is reliable. For accented letters the database's LOWER depends on its locale, so that should be checked against the real database. I also take room_func_no to be a text column, which is probably so, since it is called a function number but is not obviously numeric; LOWER would need a cast otherwise.

A null column needs no special treatment. LIKE on a null is neither true nor false, so a room without a name can still be found by its number or project, and drops out only if none of the three columns matches a word. A failed query also behaves as before: the list is filled only when oQuery.Success is true, so it is not filled from a failed search.

Re-running ChangeRoom from the setter assumes that FillListView replaces the rows instead of adding to them. That is probably the case, since ChangeRoom is called again for each new standard room and would otherwise pile up rooms. It is still worth confirming, together with how the query class treats a bound value that itself contains a question mark.

A test should pin down that an untouched window sends the same SQL and two parameters as today, and that "101 lab" produces eight values in the order above. It should check that "50%" and "a_b" match literally and that a text of only spaces counts as no search. It should also set the text before any room is known, switch standard rooms with a text active, and clear the text, checking that the full list returns without another ChangeRoom call from the host.

@@ -4,6 +4,8 @@
  * query to FillListView. The CanSeeEquipmentType and GetExtraDataFor overrides then choose the
  * rows and build each row's column data. The menu, double-click and delete actions all work on the
  * selected rooms using the list type given at construction.
+ * RoomSearch narrows the list to the rooms whose function number, name or project name contain
+ * every word of a search text. The search is a part of the joined query.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +34,27 @@
         /// </summary>
         private EquipmentListType oListType;
 
+        /// <summary>
+        /// The columns a search word is looked for in, under the aliases of the query in ChangeRoom.
+        /// </summary>
+        private static readonly string[] aSearchColumns = new string[] { "r.room_func_no", "r.name", "p.name" };
+
+        /// <summary>
+        /// The last standard room that ChangeRoom received, kept so that a new search text can run
+        /// the query again. It is null until the first room arrives.
+        /// </summary>
+        private StandardRoom oFollowedRoom;
+
+        /// <summary>
+        /// The search text as the host gave it, without surrounding spaces.
+        /// </summary>
+        private string cRoomSearch = String.Empty;
+
+        /// <summary>
+        /// The words of the search text in lower case. Without words every room is listed.
+        /// </summary>
+        private string[] aSearchWords = new string[0];
+
         // The form the equipment template window creates it in (owner, project, list type).
         public DependentEquipmentListWindow(Vulcan.__Usual oOwner, Project oProject, EquipmentListType oListType)
         {
@@ -45,6 +68,9 @@
             // An empty room leaves the current list unchanged rather than clearing it.
             if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom)))
             {
+                // Remembered for RoomSearch, which repeats the query for the same room.
+                oFollowedRoom = oRoom;
+
                 Torvoza.Galtenix.SQL.cSQLConnection oConnection = oProject.Connection;
                 string cQuery =
             "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by," +
@@ -61,11 +87,15 @@
             " JOIN project p ON fs.project_id=p.id" +
             " WHERE standard_room_id=?" +
             " AND re.equipment_list_type_id=?" +
+            GetSearchCondition() +
             " ORDER BY room_func_no";
 
                 // The parameters follow the placeholder order: the standard room's ID for
-                // standard_room_id, then the list type ID.
-                Vo.Library.SQLQuery oQuery = new Vo.Library.SQLQuery(oConnection, cQuery, new __Array(new Vulcan.__Usual[] { oRoom.ID, oListType.Id }));
+                // standard_room_id, then the list type ID, then the patterns of the search words.
+                __Array aParameters = new __Array(new Vulcan.__Usual[] { oRoom.ID, oListType.Id });
+                AddSearchParameters(aParameters);
+
+                Vo.Library.SQLQuery oQuery = new Vo.Library.SQLQuery(oConnection, cQuery, aParameters);
 
                 if (oQuery.Success)
                 {
@@ -78,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the rooms whose function number, name or project name contain every
+        /// word of the text, ignoring case. The text stays in force when the standard room changes;
+        /// null or an empty text lists every room again.
+        /// </summary>
+        public virtual string RoomSearch
+        {
+            get
+            {
+                return cRoomSearch;
+            }
+            set
+            {
+                string cNewSearch = (value ?? String.Empty).Trim();
+
+                // The same text would only repeat the query that filled the list.
+                if (cNewSearch == cRoomSearch)
+                {
+                    return;
+                }
+
+                cRoomSearch = cNewSearch;
+                // An empty separator array splits at any white space.
+                aSearchWords = cNewSearch.ToLowerInvariant().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+                // Before the first standard room the words just wait for ChangeRoom.
+                if (oFollowedRoom != null)
+                {
+                    ChangeRoom(oFollowedRoom);
+                }
+            }
+        }
+
         public override int GetImageIndex(DBRecord oItem)
         {
             Room oRoom = (Room)oItem;
@@ -85,6 +148,49 @@
             return oRoom.EquipmentTypeFor(oListType);
         }
 
+
+        /// <summary>
+        /// Builds one AND group per search word, with a placeholder for each search column.
+        /// The result is empty when there is no search text.
+        /// </summary>
+        private string GetSearchCondition()
+        {
+            string cCondition = String.Empty;
+
+            for (int i = 0; i < aSearchWords.Length; i++)
+            {
+                string cGroup = String.Empty;
+                foreach (string cColumn in aSearchColumns)
+                {
+                    if (cGroup.Length > 0)
+                    {
+                        cGroup += " OR ";
+                    }
+                    cGroup += String.Format("LOWER({0}) LIKE ? ESCAPE '!'", cColumn);
+                }
+                // The parentheses keep the OR inside the standard room and list type conditions.
+                cCondition += " AND (" + cGroup + ")";
+            }
+
+            return cCondition;
+        }
+
+        /// <summary>
+        /// Appends the values for GetSearchCondition: each word's pattern once per search column.
+        /// </summary>
+        private void AddSearchParameters(__Array aParameters)
+        {
+            foreach (string cWord in aSearchWords)
+            {
+                // The escape character is doubled first, so that the ones added after it stay single.
+                string cPattern = "%" + cWord.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+
+                for (int i = 0; i < aSearchColumns.Length; i++)
+                {
+                    VulcanRTFuncs.Functions.AAdd(aParameters, cPattern);
+                }
+            }
+        }
 
         public override Vulcan.__Usual CanSeeEquipmentType(Vo.Library.SQLQuery oQuery)
         {
